When processing a bank statement fails partway, the entries already created in SAP are deleted, but the statement lines keep the codes of those deleted entries. The lines then look posted when nothing exists behind them. In addition, if one deletion fails, the remaining entries are left in SAP and the error that caused the failure is lost.

After a failed run, a line whose entry was deleted should no longer carry a code. Every created entry should get its own deletion attempt. The user should always see the original error, plus any entries that could not be fully undone.

The private Processar writes each eligible line in its own transaction. Right after Incluir returns, the entry goes into exatosCancelados, and the code that comes back is saved on the line inside that same transaction. By the time a later line fails, the earlier lines are therefore already committed with their codes, and no surrounding scope can take them back. The catch block is the only thing that undoes them.

That undo covers only half of what was written. It calls Apagar for each collected entry and then throws. The list holds only ExtratoBancario objects, so the catch block has no link to the lines those entries came from and never touches the stored codes. The comment beside the insert says that later checks and Remover read this code to tell whether a line was posted, so after a failure they get a wrong answer.

The second weakness is the shape of the undo. The deletes run in a ForEach with no handling around each call. If Apagar throws, the loop stops, the entries after it are never attempted, and the exception leaves the catch block before the wrapped one is built. The user then sees the deletion error, without the statement number or the original cause, at the moment when that information matters most.

Take a statement with three eligible lines, where Incluir returns 101 and 102 for the first two and throws for the third. Under the present lines both entries are deleted, the wrapped message appears, and the first two lines still store 101 and 102. Under the new lines the same two entries are deleted in the same order, both lines are saved with 0, and the message has exactly the same text as before.

Now suppose that in the same run Apagar throws for 101. Today 102 is never attempted, both codes remain, and the message about the third line disappears. With the new code 102 is still deleted and its line cleared. The line for 101 keeps its code, because that entry may well still exist. The final message starts with the usual text and the original detail, followed by a further part that names 101 and the reason its undo failed.

To get there I keep each entry together with its line. A Tuple is enough for that and needs no new import or type. The pair is recorded exactly where the entry is recorded now, straight after the insert, so a failure while saving the line is still covered. I also rename the local list, since it holds what was created rather than what was cancelled. The undo moves into a private method that returns the failures as texts, which leaves the catch block short and lets it always build the wrapped exception itself.

One alternative is a single transaction around the whole statement, so that the codes roll back on their own. I decide against it. The per-line commits are deliberate, the doc comment says so, and the compensating deletes suggest that the SAP side is not simply rolled back with the scope. One long transaction would also change how large statements behave. Another alternative is to ignore posted lines on the next attempt. That would be harmful with data that already exists, because lines left with stale codes by earlier failures would be passed over as if they had been posted.

Within each undo the order matters. The delete comes first and the code is cleared only after it succeeds, so a line never loses its code while its entry may still be there. If the delete works but saving the line fails, the stored code stays stale, and the message reports that case too, which is why its wording speaks of an undo that is not complete rather than of an entry that still exists. I read the code before setting it to 0, so the report has the right number either way. If the line's own save was what failed in the first place, writing 0 to it is harmless.

Some things stay outside this change. Lines that already hold stale codes are not repaired, since nothing here can tell a stale code from a live one. A line whose undo failed keeps its code on a statement that never became Processado, so somebody should look at the reported entries before trying again. I also have to check that the line repository's Atualizar works without an open transaction scope. It probably does, but the undo depends on it.

Tests should pin down three cases with fake repositories. In the first, a failure on the third line leaves the first two deleted and saved with code 0, with the message unchanged. In the second, a failing delete for the first entry does not prevent the second from being deleted and cleared, and the message contains both the original detail and the first code. In the third, a failure before any insert causes no deletes and no line updates.

@@ -217,12 +217,13 @@
         /// <summary>
         /// Posts every eligible line of one statement to the Sbo repository. Each line is written
         /// in its own transaction. If anything throws, every Sbo entry created in this call is
-        /// deleted and a wrapped exception is raised. The statement becomes Processado only when a
-        /// re-read shows every eligible line has a code.
+        /// deleted, the code stored on its line is cleared and a wrapped exception is raised. The
+        /// statement becomes Processado only when a re-read shows every eligible line has a code.
         /// </summary>
         private void Processar(ExtratoProcessamento extratoProcessamento, Action<int, int, string> barraProgresso)
         {
-            var exatosCancelados = new List<ExtratoBancario> { };
+            // Each created entry is kept together with its line, so a failure can undo both.
+            var lancamentosCriados = new List<Tuple<ExtratoBancario, ExtratoProcessamentoLinha>>();
 
             try
             {
@@ -324,9 +325,9 @@
                             extratoBancario.Referencia = linha.Documento;
 
                         var codigoItemSap = _todosOsSboExtratoBancario.Incluir(extratoBancario);
-                        // The entry is recorded right after insertion, so the catch block can
-                        // delete it if a later step fails.
-                        exatosCancelados.Add(extratoBancario);
+                        // The entry and its line are recorded right after insertion, so the catch
+                        // block can delete the entry and clear the line if a later step fails.
+                        lancamentosCriados.Add(Tuple.Create(extratoBancario, linha));
 
                         // The Sbo code is saved on the line inside the same transaction as the
                         // insert. Later checks and Remover use this code to tell whether the line
@@ -356,13 +357,49 @@
             {
                 // Compensating deletes undo every Sbo entry created in this call, in insertion
                 // order, before the wrapped exception is raised.
-                exatosCancelados.ForEach(extrato =>
-                {
-                    _todosOsSboExtratoBancario.Apagar(extrato);
-                });
-
-                throw new Exception($"Não foi possivel processar o Arquivo Nº {extratoProcessamento.Id}" + "\nDetalhe: " + ex.Message);
-            }
+                var falhasAoDesfazer = DesfazerLancamentosDoProcessamento(lancamentosCriados);
+
+                var mensagemDeErro = $"Não foi possivel processar o Arquivo Nº {extratoProcessamento.Id}" + "\nDetalhe: " + ex.Message;
+
+                // The original error always comes first; undo failures are only appended to it.
+                if (falhasAoDesfazer.Count > 0)
+                    mensagemDeErro += "\nLançamentos não desfeitos por completo:\n" + string.Join("\n", falhasAoDesfazer);
+
+                throw new Exception(mensagemDeErro);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given Sbo entries and clears the code stored on each line. Every entry is
+        /// handled on its own, so one failure does not stop the rest. Returns one text per entry
+        /// that could not be fully undone.
+        /// </summary>
+        private List<string> DesfazerLancamentosDoProcessamento(List<Tuple<ExtratoBancario, ExtratoProcessamentoLinha>> lancamentos)
+        {
+            var falhas = new List<string>();
+
+            foreach (var lancamento in lancamentos)
+            {
+                var linha = lancamento.Item2;
+                var codigoNoSap = linha.CodigoDoExtratoNoSap;
+
+                try
+                {
+                    _todosOsSboExtratoBancario.Apagar(lancamento.Item1);
+
+                    // The code is cleared only after the delete succeeds, so a line whose entry
+                    // may still exist keeps pointing to it.
+                    linha.CodigoDoExtratoNoSap = 0;
+                    _todosOsExtratoProcessamentoLinha.Atualizar(new[] { linha });
+                }
+                catch (Exception ex)
+                {
+                    var erroMensagem = ex.InnerException?.Message ?? ex.Message;
+                    falhas.Add($"Lançamento [{codigoNoSap}]: {erroMensagem}");
+                }
+            }
+
+            return falhas;
         }
 
         /// <summary>
